Code that works through IProcDefService may run on its own or inside a transaction that an outer caller has opened. Today each such caller has to check for an open transaction, decide whether to start one, and remember whether it is the one that must finish it. Offer a single call that starts a transaction only when none is open and makes that ownership clear. Existing callers and implementers must not be affected.

The interface gives callers two separate pieces: IsTransactionRunning, which returns a bool, and BeginTran, which returns an IFinxDBTransactionManager. Nothing joins them. A method that can be reached both directly and from inside a larger unit of work has to ask the first question, call the second conditionally, and keep a flag saying whether it owns the result. The comment on BeginTran says only that it starts a transaction, so it gives no hint that a caller who may be nested should check first. Forgetting the check risks opening a second transaction, and forgetting the flag risks finishing one that belongs to someone else.

I want that decision in one place, under the name BeginTranIfNone. It asks IsTransactionRunning; if the answer is true it returns null, otherwise it returns whatever BeginTran returns. The return value then carries the ownership: a manager means this call started the transaction and the caller has to finish it, null means an outer caller owns it and it must be left alone. I considered an out bool next to the manager, but it would repeat what null already says. Handing back the outer manager is not an option either, because the two existing members offer no way to obtain it, and it would invite an inner caller to commit too early.

The obvious home would be a new member on the interface, but ProcDefService implements IProcDefService and would stop compiling until it gained the method, as would any test double. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check, and it cannot be called through a variable typed as the class. An extension method has neither problem and needs only the two members that exist. I also leave BeginTran behaving as it does, since making it conditional would hand null to callers who rightly expect a manager.

Take a caller that runs while a transaction is open, so IsTransactionRunning gives true. Calling BeginTran directly asks for another transaction regardless; BeginTranIfNone returns null and never reaches BeginTran. With no transaction open, IsTransactionRunning gives false and both routes return the manager from BeginTran. The cost is that callers must expect null, so the returns text spells out what it means, and the BeginTran comment now points nested callers to the new method. The check and the start remain two calls, so this gives no protection if one service instance is shared between threads; it is no weaker there than a caller doing the same by hand.

A test with a fake service should pin down both branches: when a transaction is reported as running, the result is null and BeginTran is called zero times; when none is, BeginTran is called exactly once and the very same manager comes back. An exception from BeginTran should reach the caller unchanged, which follows from there being no handling around it.

@@ -68,7 +68,8 @@
         bool IsTransactionRunning();
 
         /// <summary>
-        /// Starts a transaction
+        /// Starts a transaction. Callers that may already run inside one should use
+        /// <see cref="ProcDefServiceTransactionExtensions.BeginTranIfNone"/> instead.
         /// </summary>
         IFinxDBTransactionManager BeginTran();
 
@@ -107,5 +108,31 @@
         WFProcDefModel GetProcessDefinationByName(string teamspaceName, string libraryName, string Name);
     }
 
+    /// <summary>
+    /// Transaction helpers that build on IProcDefService
+    /// </summary>
+    public static class ProcDefServiceTransactionExtensions
+    {
+        /// <summary>
+        /// Starts a transaction only when none is open yet, so that the same code can run on its
+        /// own or inside the transaction of an outer caller.
+        /// </summary>
+        /// <param name="procDefService"></param>
+        /// <returns>
+        /// The manager of the transaction started by this call, which the caller has to finish.
+        /// Null when a transaction was already open: it belongs to whoever started it, and the
+        /// caller must neither commit it nor roll it back.
+        /// </returns>
+        public static IFinxDBTransactionManager BeginTranIfNone(this IProcDefService procDefService)
+        {
+            if (procDefService.IsTransactionRunning())
+            {
+                return null;
+            }
+
+            return procDefService.BeginTran();
+        }
+    }
+
     #endregion
 }
